Failure handling around the printer SDK is written out longhand and unevenly. Reading the printer's device settings releases its unmanaged memory only when the XML conversion returns normally, so a conversion that throws leaves the block locked and allocated. Meanwhile the cancel command and the three card moves each carry their own copy of the same block that swallows exceptions. Make the memory release hold on every outcome, with the conversion error still reaching the caller, and state the rule that command failures are ignored just once. Return values, the single retry and the silent commands must stay as they are.

GetPrinterDevmode obtains a handle from GetHdevmode, locks it with GlobalLock, and hands the resulting pointer to DevmodeToXMLEx. The comment above the method says the block belongs to the caller, so this method has to give it back. Today GlobalUnlock and GlobalFree are ordinary statements after the conversion, which means they run only if every call before them returns. The comment is honest about that: the block is freed once the XML has been produced.

The weak point is DevmodeToXMLEx. It is an SDK call, and nothing in this method catches an exception from it. If it throws, control leaves the method before either release call, and since the handle is a local variable, nobody else can free the block afterwards. One leaked DEVMODE is small, but a client that stays up and keeps asking for settings from a misbehaving printer would lose another block on each failure.

The other awkwardness is in the commands. FargoCommandCancel, FargoMoveCardToSmartChipStation, FargoMoveCardToRejectBin and FargoMoveCardToEjectBin each wrap their SDK work in a try with an empty catch for Exception. In the moves, what differs is one Station value, surrounded by eight lines of structure. An empty catch also looks like an oversight wherever it appears, and here a reader has to decide four times that it is meant. The existing summaries say it is, so the rule deserves one place in code.

For the settings call, try/finally is the language's own form for this. I leave the lock where it is, start the try at the first conversion, and put GlobalUnlock followed by GlobalFree in the finally. The order matters, because the block should be unlocked before it is freed, and that is the order used now. I do not add a catch: the caller gets an exception from the conversion today and should go on getting it. Swallowing it here would turn a failure into an empty string, which already has a meaning of its own.

I considered two nested try blocks, one for the allocation and one for the lock. That would be the stricter layout if something that commonly throws stood between acquiring the handle and converting it. Only the GlobalLock call and a string initialisation stand there, so a second level would add indentation without covering a realistic failure. A wrapper class for the handle is also possible, but with one user in this file it is more machinery than the problem needs.

For the commands, I add a small private method, IgnoreErrors, which takes an Action, runs it inside a try and discards any Exception. Each command then becomes one line saying what it asks the printer to do. A helper that takes a station would serve the three moves but not the cancel, which calls SimulateButtonPress on the shared PrinterInfo, so the swallowing would still exist twice. Passing the action covers all four, and it also spares me from writing the SDK's parameter type for a station into a new signature.

What sits inside the protected region must not shrink. In the moves, both the Movement constructor and MoveTo are inside the try, so a constructor that throws is silent too. The lambda therefore has to contain the construction as well as the call. If I built the Movement first and passed only the MoveTo part to the helper, a bad printer name could begin to surface as an exception where nothing surfaces now. With the whole expression in the lambda, construction happens when the helper invokes it, under its catch.

Take a reject move where the Movement constructor throws. Under the present lines the catch takes the exception and FargoMoveCardToRejectBin returns normally. Under the new lines the constructor runs inside IgnoreErrors, its catch takes the same exception, and the method again returns normally. When nothing throws, both versions build one new Movement for this.printerName and call MoveTo once with Station.Reject and 0. The smart chip and eject moves behave likewise with their own stations.

Now take the settings call. If the first conversion leaves the string at length 0 and the second fills it with, say, <a/>, the present code returns <a/> after one retry, and so does the new code, because the length test and the second call keep their order inside the try. If the first conversion throws, the present code skips GlobalUnlock and GlobalFree and the exception goes up. The new code runs both and then lets the same exception continue. A throw from the second attempt is handled the same way, since it lies in the same protected block.

The result string is declared before the try and returned after the finally, so the value that comes back is whatever the conversion left in it, including the empty string when both attempts produce nothing. The comment about exactly one more attempt still describes the code and stays with it. The method summary does need a correction, because release no longer depends on the XML having been produced; it should say that the block is released whether or not the conversion succeeds.

The names and signatures of the public methods do not move, so callers have nothing to adapt. The helper is private and static because it needs no state of its own; each lambda brings the instance it uses. The lambdas run immediately rather than being stored, so printerName is read during the same call as before. Action comes from the System namespace, as does the Exception type already caught here, so nothing new has to be imported.

A test has to pin the failure paths, since the ordinary ones look the same from outside. With a stand-in for the SDK, a conversion that throws on the first or the second attempt should show one unlock, then one free, and the same exception at the caller. An empty first result should lead to exactly two conversion calls. For each of the four commands, a throwing SDK call should produce no exception, and for the moves a throwing constructor should be tried as well. The SDK types are created directly in this class, so such a test probably needs a substitute assembly or a real printer; that still has to be checked.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The handle from GetHdevmode is a global memory block that the caller owns. It is locked
-        /// to give the SDK a pointer, then unlocked and freed once the XML has been produced.
+        /// to give the SDK a pointer, then unlocked and freed whether or not the conversion succeeds.
         /// </summary>
         public string GetPrinterDevmode() {
             IntPtr hDevmode = new IntPtr(0);
@@ -41,13 +41,19 @@
             hDevmode = prndoc.PrinterSettings.GetHdevmode(prndoc.PrinterSettings.DefaultPageSettings);
             Devmode = GlobalLock(hDevmode);
             string szXMLDevModeString = string.Empty;
-            mobjPrinterInfo.DevmodeToXMLEx(ref szXMLDevModeString, Devmode);
-            // An empty result triggers exactly one more conversion attempt; if that one is also
-            // empty, the empty string is returned.
-            if(szXMLDevModeString.Length==0)
+            try
+            {
                 mobjPrinterInfo.DevmodeToXMLEx(ref szXMLDevModeString, Devmode);
-            GlobalUnlock(hDevmode);
-            GlobalFree(hDevmode);
+                // An empty result triggers exactly one more conversion attempt; if that one is also
+                // empty, the empty string is returned.
+                if(szXMLDevModeString.Length==0)
+                    mobjPrinterInfo.DevmodeToXMLEx(ref szXMLDevModeString, Devmode);
+            }
+            finally
+            {
+                GlobalUnlock(hDevmode);
+                GlobalFree(hDevmode);
+            }
             return szXMLDevModeString;
         }
 
@@ -70,11 +76,7 @@
         /// discarded, so the caller gets no sign that the press failed.
         /// </summary>
         public void FargoCommandCancel() {
-            try {
-                mobjPrinterInfo.SimulateButtonPress(SimulateButtonPress.OMCIC_FLAG);
-            }
-			catch (Exception) {
-			}
+            IgnoreErrors(() => mobjPrinterInfo.SimulateButtonPress(SimulateButtonPress.OMCIC_FLAG));
 		}
 
         /// <summary>
@@ -83,37 +85,32 @@
         /// </summary>
         public void FargoMoveCardToSmartChipStation()
         {
-            try
-            {
-                Movement movementObj = new Movement(this.printerName);
-                movementObj.MoveTo(Station.SmartCard, 0);
-            }
-            catch (Exception)
-            {
-            }
+            IgnoreErrors(() => new Movement(this.printerName).MoveTo(Station.SmartCard, 0));
         }
 
         public void FargoMoveCardToRejectBin()
         {
-            try
-            {
-                Movement movementObj = new Movement(this.printerName);
-                movementObj.MoveTo(Station.Reject, 0);
-            }
-            catch (Exception)
-            {
-            }
+            IgnoreErrors(() => new Movement(this.printerName).MoveTo(Station.Reject, 0));
         }
 
         public void FargoMoveCardToEjectBin()
         {
+            IgnoreErrors(() => new Movement(this.printerName).MoveTo(Station.Eject, 0));
+        }
+
+        /// <summary>
+        /// Runs one printer command and discards any exception it raises. Everything that may fail,
+        /// including the creation of SDK objects, belongs inside the action.
+        /// </summary>
+        private static void IgnoreErrors(Action printerCommand)
+        {
             try
             {
-                Movement movementObj = new Movement(this.printerName);
-                movementObj.MoveTo(Station.Eject, 0);
+                printerCommand();
             }
             catch (Exception)
             {
+                // Deliberately ignored: these commands give the caller no sign of failure.
             }
         }
     }
